A rival's loadout and avatar are worked out once, when the object is built, for the difficulty passed in at that moment. Moving an existing rival to another difficulty leaves the old heroes and portrait path in place, and nothing says which difficulties the rival has. Let callers ask a rival which difficulties its data offers, and move it to one of them so that difficulty, loadout and avatar change together. Asking for a difficulty the data lacks should be refused, leaving the rival as it was. Newly built rivals must come out as they do today.

The constructor does all the difficulty-dependent work in one pass. It stores Difficulty, has BuildLoadout pick the first entry whose Level equals that property, and derives Avatar from the first hero ID. After that the data is dropped. Three properties depend on one choice, yet nothing keeps them in step once the object exists, and nothing says which choices would have been valid.

This matters because the Arena menus pass the rival's Difficulty, along with its mission, to GameplayBridge, while the rival item loads the portrait from Avatar. If a screen offered a difficulty choice and changed only Difficulty, the mission would start at one difficulty under a portrait derived from another. The bridge also builds its rival without passing a difficulty, so that rival takes the default, EASY, and a later switch is the natural way to offer the rest.

Take data with an EASY entry holding heroes "101" and "102", and a second entry holding "205". Built with the default, the rival has the loadout 101, 102 and the avatar "heroPortraits/101.png". Today, giving Difficulty the second value afterwards leaves both of those untouched. With SelectDifficulty, the same move returns true, the loadout becomes just 205, and the avatar becomes "heroPortraits/205.png". AvailableDifficulties lists both values in the order of the data.

Building a second RivalVO for the new difficulty is the obvious alternative, but it resets NextAvailableTime to DateTime.MinValue and IsLocked to false. MobaBridge fills those two in from the profile after construction, so a fresh object would lose them unless every caller copied them across. Switching in place leaves them alone. Giving Difficulty a setter with side effects would also work, but a plain assignment would then quietly replace the loadout, and it would have no way to report that the difficulty is missing. An explicit method with a bool result is clearer.

To switch later, the object has to keep its source, so I hold the LevelData in a private readonly field. I could build every loadout up front and keep those instead, but then construction would read hero definitions for difficulties nobody asked for, and a bad entry there could break a rival that builds fine now. Keeping the reference means BuildLoadout still touches only the chosen entry. The cost is that the data lives as long as the rival, which is probably harmless since Rewards already shares the data's list.

The constructor and the switch should share one routine, so that the avatar rule exists only once. I also pass the difficulty into BuildLoadout instead of letting it read the property. That removes the ordering trap the present comment warns about, and it lets the loadout be built before any property is assigned: if building it throws, the rival still holds its previous difficulty, loadout and avatar.

A difficulty without an entry needs two different answers. The constructor accepts it today, giving an empty loadout and "heroPortraits/.png", and I keep that because existing callers may rely on it. SelectDifficulty refuses it, returns false and changes nothing, since replacing a good rival with an empty one helps nobody. An entry that exists but lists no heroes is still selectable and gives the same empty path. A rival built without data reports an empty list and refuses every selection. Repeated entries for one difficulty appear once in the list, and the first one still supplies the loadout.

Tests should pin the switch with its three values, the refusal with all three unchanged, the no-data case, and the constructor's result for a missing difficulty. One more should set IsLocked and NextAvailableTime, switch, and check that both survive. Whether the next attempt time is tracked per difficulty in the profile still has to be checked; if it is, the caller that switches must refresh it, because this object has no access to the profile.

@@ -3,7 +3,9 @@
  * LevelType fixed to WEEKLY_RAID. The constructor copies scenario, mission, level, rewards and
  * unlock level from the data. It builds the loadout as hero IDs from the matching difficulty
  * entry, then derives the avatar path from the first hero and the name key from the mission ID.
- * Without data, every property keeps its default value.
+ * SelectDifficulty later moves the rival to another difficulty found in the data, replacing the
+ * difficulty, loadout and avatar together.
+ * Without data, every property keeps its default value and no difficulty can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,33 @@
         public DateTime NextAvailableTime { get; set; }
         public bool IsLocked { get; set; }
 
+        // Kept so that SelectDifficulty can build the loadout of another difficulty.
+        private readonly LevelData _levelData;
+
+        /// <summary>
+        /// Difficulties the data has an entry for, in data order. Empty without data.
+        /// </summary>
+        public List<Difficulty> AvailableDifficulties
+        {
+            get
+            {
+                if (_levelData == null)
+                {
+                    return new List<Difficulty>();
+                }
+                return _levelData.Difficulties.Select(x => x.Level).Distinct().ToList();
+            }
+        }
+
         public RivalVO(RivalData data = null, Difficulty difficulty = Difficulty.EASY)
         {
             if (data != null)
             {
                 ScenarioId = data.Scenario;
                 MissionId = data.Mission;
-                // Difficulty must be set before BuildLoadout, which reads it to choose the
-                // difficulty entry; the other order would use the property's default.
-                Difficulty = difficulty;
                 Level = data.Level;
-                Loadout = BuildLoadout(data);
-                // With an empty loadout, FirstOrDefault gives null and the path becomes
-                // "heroPortraits/.png".
-                Avatar = "heroPortraits/" + Loadout.FirstOrDefault() + ".png";
+                _levelData = data;
+                ApplyDifficulty(difficulty);
                 // Mission "4" gives "scenarios.rival_name_4".
                 NameStrId = string.Format("scenarios.rival_name_{0}", MissionId);
                 Rewards = data.Rewards;
@@ -52,12 +67,37 @@
         }
 
         /// <summary>
+        /// Moves the rival to another difficulty, with its loadout and avatar. Returns false and
+        /// changes nothing when the data has no entry for that difficulty.
+        /// </summary>
+        public bool SelectDifficulty(Difficulty difficulty)
+        {
+            if (!AvailableDifficulties.Contains(difficulty))
+            {
+                return false;
+            }
+            ApplyDifficulty(difficulty);
+            return true;
+        }
+
+        private void ApplyDifficulty(Difficulty difficulty)
+        {
+            // Built first, so that a failure leaves the current values in place.
+            var loadout = BuildLoadout(_levelData, difficulty);
+            Difficulty = difficulty;
+            Loadout = loadout;
+            // With an empty loadout, FirstOrDefault gives null and the path becomes
+            // "heroPortraits/.png".
+            Avatar = "heroPortraits/" + loadout.FirstOrDefault() + ".png";
+        }
+
+        /// <summary>
         /// Takes the data as LevelData and returns an empty list when no difficulty entry matches.
         /// </summary>
-        private List<string> BuildLoadout(LevelData data)
+        private List<string> BuildLoadout(LevelData data, Difficulty difficulty)
         {
             var loadout = new List<string>();
-            var loadoutData = data.Difficulties.FirstOrDefault(x => x.Level == Difficulty);
+            var loadoutData = data.Difficulties.FirstOrDefault(x => x.Level == difficulty);
             if (loadoutData != null)
             {
                 foreach (var heroData in loadoutData.Loadouts)
